The color type only works in RGB. There is no way to build a color from hue, saturation and value, to read those back from an existing color, or to rotate a color's hue. Mixing two colors is a straight per-channel mix, so red to blue passes through a dim purple rather than a bright hue. Menus and effects that pulse or cycle colors need all of this. Please add HSV support with hue in degrees and saturation and value in 0..1, plus a mix that goes the short way round the color wheel. Existing RGB behaviour must stay exactly as it is.

Today the struct holds four bytes and offers three kinds of operation. There are constructors from bytes or from 0..1 floats, and the float ones go through GetByte, which clamps and rounds to the nearest value. There is a multiplicative Blend with its BlendTint wrapper, and a per-channel linear BlendTint. There are also conversions to ColorF and to a hex string. Every path works directly on red, green and blue. Nothing lets a caller think in hue, saturation and brightness, which is how most color tweaking in a game is done: cycling a highlight round the wheel, desaturating something, or fading between two hues without losing brightness.

The per-channel mix shows the cost. BlendTint from (255, 0, 0) to (0, 0, 255) at 0.5 computes 255 + (0 − 255) · 0.5 + 0.5 = 128 for red and 0 + 255 · 0.5 + 0.5 = 128 for blue, which gives (128, 0, 128): half brightness. The menu bar pulses between two skin colors with this mix, so any pair of differing hues dips in brightness halfway through. A mix in HSV keeps value constant when both ends share it.

I keep everything inside the struct so it lives next to GetByte and the float constructor, which already do the clamping and rounding I need. The new static FromHSV takes hue in degrees and saturation and value in 0..1. It clamps saturation and value with MathBasics.Clamp, which the file already calls the same way. It wraps the hue into 0..360 and then uses the standard six-sector formula. The result goes through the existing Color(float, float, float, float) constructor, so channel rounding matches every other float path exactly. There is an overload without alpha that passes 1f, in the same way the RGB float constructor chains to the four-argument one.

Hue wrapping gets its own small helper. The % operator in C# keeps the sign of the dividend, so −60 % 360 is −60. I add 360 for negatives, giving 300. A tiny negative such as −1e-6 plus 360 rounds to 360 in float, which would make the sector index 6. So I also fold anything that ends up at 360 or above back to 0. After that, dividing by 60 gives a value in [0, 6) and the cast to int picks sector 0 to 5. The switch still has a default branch for sector 5, so the method always returns.

The reverse conversion, ToHSV, returns hue, saturation and value through out parameters. It does not return a new struct: the numbers are plain floats, and a second color-like type would be more surface than the task needs. It takes max and min over the byte channels with Math.Max and Math.Min. That uses only System, which is already imported. Value is max / 255f. Saturation is delta / max, and 0 when max is 0 so black does not divide by zero. Hue is 0 when delta is 0, which covers every gray. Otherwise hue comes from whichever channel is largest, times 60, with 360 added if it came out negative. Alpha is left out, because it has nothing to do with HSV. For (255, 128, 0), red is the max, delta is 255, and hue is (128 − 0) / 255 · 60 ≈ 30.12, with saturation 1 and value 1.

Round-tripping has to be stable, or hue rotation by zero would drift colors. Take that same orange back through FromHSV. The hue divided by 60 is about 0.502, in sector 0, with f ≈ 0.502. Then t = 1 − (1 − f) ≈ 0.502, and through GetByte that is 0.502 · 255 + 0.5 = 128.5, which truncates to 128. The result is (255, 128, 0) again. Alpha goes through A / 255f and back through GetByte. For 128 that is about 127.99999 + 0.5, which still truncates to 128, so alpha survives too.

ShiftHue reads the color's HSV, adds the given degrees and rebuilds with the original alpha. Grays have saturation 0, so any hue gives the same gray back: they stay gray, as the doc comment says. It is an instance method next to Blend, because it transforms one color just as Blend does.

BlendHSV is the mix the menu case wants. It clamps the factor to 0..1, unlike BlendTint, whose comment says it expects the caller to stay in range. That matters more here, because an out-of-range factor would overshoot hue in a way that is hard to spot. It converts both ends and takes the hue difference, folded into −180..180 so the mix goes the short way round. Saturation, value and alpha are mixed linearly. One special case: a gray end reports hue 0, so a blend from gray to blue would sweep through red, magenta and purple. If one side has zero saturation, I give it the other side's hue, so only saturation and value move.

Red to blue at 0.5 now works like this. Red has hue 0. Blue has its max in blue, so hue is (4 + (0 − 0) / 255) · 60 = 240. The difference is 240, which is more than 180, so it becomes −120. The midpoint hue is −60, which wraps to 300. Saturation and value are both 1, so the result is (255, 0, 255), full-brightness magenta, where BlendTint gives (128, 0, 128).

Nothing existing changes. The constructors, GetByte, Blend, both BlendTint overloads, IsEquals, ToColorF and ToStringHexRGB keep their bodies and signatures. White, Transparent and every palette entry are untouched, and the struct layout stays four bytes, so the OpenGL and pixel-copy code that reads R, G, B and A directly keeps working. The only comment I touch is the struct summary, which now also mentions HSV.

Tests should pin down a few things. The six primaries and secondaries must map exactly: hues 0, 60, 120, 180, 240 and 300 at full saturation and value. FromHSV(360, 1, 1) must equal FromHSV(0, 1, 1), and −60 must give (255, 0, 255). Every byte-valued gray must report saturation 0 and hue 0. For a sample of RGB colors, ToHSV followed by FromHSV must give the identical bytes, alpha included. ShiftHue(0) must be the identity, and ShiftHue(120) of pure red must be pure green. BlendHSV at 0 and 1 must return the end colors. The red-to-blue midpoint must be magenta. A gray-to-blue blend must never produce a red component larger than its blue one.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 8-bit RGBA channels, where 255 is full intensity and full opacity.
+    /// Can also be built from and read as HSV (hue in degrees, saturation and value in 0..1).
     /// </summary>
     public struct Color
     {
@@ -55,6 +56,50 @@
         {
             return (byte)(MathBasics.Clamp(aValue, 0f, 1f) * 255 + 0.5f);
         }
+
+        /// <summary>
+        /// Builds an opaque color from hue in degrees (wrapped into 0..360) and saturation and value
+        /// clamped to 0..1: (120, 1, 1) gives (0, 255, 0), -60 behaves as 300.
+        /// </summary>
+        public static Color FromHSV(float aHue, float aSaturation, float aValue)
+        {
+            return FromHSV(aHue, aSaturation, aValue, 1f);
+        }
+
+        public static Color FromHSV(float aHue, float aSaturation, float aValue, float aAlpha)
+        {
+            float lS = MathBasics.Clamp(aSaturation, 0f, 1f);
+            float lV = MathBasics.Clamp(aValue, 0f, 1f);
+            float lH = WrapHue(aHue) / 60f;
+            int lSector = (int)lH;
+            float lF = lH - lSector;
+            float lP = lV * (1f - lS);
+            float lQ = lV * (1f - lS * lF);
+            float lT = lV * (1f - lS * (1f - lF));
+            switch (lSector)
+            {
+                case 0: return new Color(lV, lT, lP, aAlpha);
+                case 1: return new Color(lQ, lV, lP, aAlpha);
+                case 2: return new Color(lP, lV, lT, aAlpha);
+                case 3: return new Color(lP, lQ, lV, aAlpha);
+                case 4: return new Color(lT, lP, lV, aAlpha);
+                default: return new Color(lV, lP, lQ, aAlpha);
+            }
+        }
+
+        private static float WrapHue(float aHue)
+        {
+            float lHue = aHue % 360f;
+            if (lHue < 0f)
+            {
+                lHue += 360f;
+            }
+            if (lHue >= 360f)
+            {
+                lHue = 0f;
+            }
+            return lHue;
+        }
         #endregion
 
         #region Constants
@@ -68,6 +113,16 @@
             // Channel-wise multiply with integer truncation: 200 with 128 gives 25600 / 255 = 100.
             // 255 * 255 fits in an int.
             return new Color((byte)(R * aColor.R / 255), (byte)(G * aColor.G / 255), (byte)(B * aColor.B / 255), (byte)(A * aColor.A / 255));
+        }
+
+        /// <summary>
+        /// Rotates the hue by aDegrees, keeping saturation, value and alpha. Grays stay gray.
+        /// </summary>
+        public Color ShiftHue(float aDegrees)
+        {
+            float lHue, lSaturation, lValue;
+            ToHSV(out lHue, out lSaturation, out lValue);
+            return FromHSV(lHue + aDegrees, lSaturation, lValue, A / 255f);
         }
 
         public static Color BlendTint(Color aColor, Color aTint)
@@ -87,6 +142,38 @@
                 (byte)(aFrom.B + (aTo.B - aFrom.B) * aValue + 0.5f),
                 (byte)(aFrom.A + (aTo.A - aFrom.A) * aValue + 0.5f));
         }
+
+        /// <summary>
+        /// Mixes in HSV with hue taking the shorter way round the wheel, so red to blue at 0.5 gives
+        /// (255, 0, 255) instead of (128, 0, 128). A gray end takes the other end's hue. aValue is
+        /// clamped to 0..1.
+        /// </summary>
+        public static Color BlendHSV(Color aFrom, Color aTo, float aValue)
+        {
+            float lT = MathBasics.Clamp(aValue, 0f, 1f);
+            float lH1, lS1, lV1, lH2, lS2, lV2;
+            aFrom.ToHSV(out lH1, out lS1, out lV1);
+            aTo.ToHSV(out lH2, out lS2, out lV2);
+            if (lS1 == 0f)
+            {
+                lH1 = lH2;
+            }
+            else if (lS2 == 0f)
+            {
+                lH2 = lH1;
+            }
+            float lDelta = lH2 - lH1;
+            if (lDelta > 180f)
+            {
+                lDelta -= 360f;
+            }
+            else if (lDelta < -180f)
+            {
+                lDelta += 360f;
+            }
+            float lAlpha = (aFrom.A + (aTo.A - aFrom.A) * lT) / 255f;
+            return FromHSV(lH1 + lDelta * lT, lS1 + (lS2 - lS1) * lT, lV1 + (lV2 - lV1) * lT, lAlpha);
+        }
         #endregion
 
         public bool IsEquals(Color aColor)
@@ -97,6 +184,43 @@
         public ColorF ToColorF()
         {
             return new ColorF(R / 255f, G / 255f, B / 255f, A / 255f);
+        }
+
+        /// <summary>
+        /// Hue in degrees 0..360 (0 for grays), saturation and value in 0..1; alpha is left out.
+        /// (255, 128, 0) gives hue about 30.12, saturation 1 and value 1.
+        /// </summary>
+        public void ToHSV(out float aHue, out float aSaturation, out float aValue)
+        {
+            int lMax = Math.Max(R, Math.Max(G, B));
+            int lMin = Math.Min(R, Math.Min(G, B));
+            int lDelta = lMax - lMin;
+            aValue = lMax / 255f;
+            aSaturation = lMax == 0 ? 0f : (float)lDelta / lMax;
+            if (lDelta == 0)
+            {
+                aHue = 0f;
+                return;
+            }
+            float lHue;
+            if (lMax == R)
+            {
+                lHue = (float)(G - B) / lDelta;
+            }
+            else if (lMax == G)
+            {
+                lHue = 2f + (float)(B - R) / lDelta;
+            }
+            else
+            {
+                lHue = 4f + (float)(R - G) / lDelta;
+            }
+            lHue *= 60f;
+            if (lHue < 0f)
+            {
+                lHue += 360f;
+            }
+            aHue = lHue;
         }
 
         public string ToStringHexRGB()
